A continuous GL200 measurement offers one overall gloss figure, built from the plain averages of its takes. A single take disturbed by outliers pulls that figure away, and nothing at measurement level shows it, although each take also has a robust average. The measurement should additionally provide an overall average built from the takes' robust averages, refreshed together with the existing one and empty when no take has such a value. The parameter text should show it as "=> R.Avg: " directly after the plain average. The existing figures must not change, and measurements saved earlier must still load.

At the moment RecalculateGlossyParameters fills two figures. GlossyValuesLast is the newest reading of the last take, and GlossyValuesAverage is what GlossyAverageCalculator makes of the AverageValue of every take in TakesForAverage that has one. If no take has one, the average becomes null. The parameter text then prints whichever of the two is present. Nothing at measurement level reflects the robust averages, even though the GlossyValueContainer of a take has a RobustAverageValue next to its AverageValue.

That matters because the plain average of a take follows every stray reading, and the overall figure inherits this. Suppose two takes have plain averages of 40 and 50 in some gloss component, where the second was disturbed, and robust averages of 40 and 42. Assuming the calculator takes a simple mean per component, which it probably does, the measurement reports 45 today and offers nothing to compare it with. With a second overall figure it still reports 45 and also 41, and the gap between them tells the operator that a take deserves a second look.

I want the robust figure as an addition, not as a replacement or a switch. Feeding robust values into GlossyValuesAverage would silently change a number that existing reports probably rely on. A switch would make the meaning of that number depend on a setting the reader of the text cannot see. A separate nullable property, GlossyValuesRobustAverage, keeps the old figure as it is and lets both stand side by side.

The selection logic for the new figure is identical to the existing one except for which container value it reads. Copying the Any, Where and Select chain would leave two blocks to keep in step, so I move it into one private method that takes a selector. It picks the value from each take, drops the missing ones, and returns null when nothing is left, so the calculator still never gets an empty sequence. For AverageValue this yields the same values in the same order as before, and a fresh calculator is still created for each calculation.

Computing the robust figure on demand in a getter would avoid storing anything, but it would behave differently from its neighbour. The plain average is a snapshot from the last recalculation, while a getter could move as soon as a container changes. Two averages printed next to each other should describe the same moment, so I store the robust one and set it in the same recalculation.

Storing it raises the question of saved data, because the class is serializable. A plain new field can make the binary formatter reject a measurement written before the field existed. I therefore use an explicit backing field marked OptionalField, which needs the System.Runtime.Serialization import. An older measurement then loads with the robust average null, and it stays null until the next recalculation. The summary on the property says so, since a consumer might otherwise read null as meaning that no take had a robust value.

In the parameter text the new part goes directly after the plain average and uses the label R.Avg, which the per-take lines already use. Where the text opens with "Values => Last: A=> Avg: B" today, it opens with "Values => Last: A=> Avg: B=> R.Avg: C" once a robust value exists. I keep the missing separator between parts as it is, because changing it would alter text nobody asked to change, but the comment that spells out the combined form has to include the third part. With none of the three values present, this opening stays "Values " as before.

Tests should pin down that GlossyValuesAverage is the same for a given set of takes as before, that the robust figure uses only takes with a robust value, and that each figure can be null independently of the other. One more should load a measurement serialized without the new field and expect null, then a value after RecalculateAllParameters. The factory creates this class through the constructor taking wrapper, type and configuration, and that stays untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using JALDATIX.ProbeFramework.Definitions.Enums;
 using JALDATIX.ProbeFramework.Definitions.EventArgs.ProbeMeasurementEventArgs;
@@ -32,6 +33,20 @@
 
         public GlossyValues? GlossyValuesLast { get; internal set; }
 
+        /// <summary>
+        /// Overall average of the takes' robust averages. Null until a recalculation finds at least
+        /// one take with a robust average, also after loading a measurement saved without this value.
+        /// </summary>
+        public GlossyValues? GlossyValuesRobustAverage
+        {
+            get { return glossyValuesRobustAverage; }
+            internal set { glossyValuesRobustAverage = value; }
+        }
+
+        // Optional, so that measurements serialized before this field existed can still be loaded.
+        [OptionalField]
+        private GlossyValues? glossyValuesRobustAverage;
+
         public override string ParameterString
         {
             get
@@ -45,15 +60,21 @@
                 
                 if (GlossyValuesLast.HasValue)
                 {
-                    // No separator is inserted between the parts, so with both present the text
-                    // reads "Values => Last: A=> Avg: B", where A and B are the struct's string
-                    // form.
+                    // No separator is inserted between the parts, so with all present the text
+                    // reads "Values => Last: A=> Avg: B=> R.Avg: C", where A, B and C are the
+                    // struct's string form.
                     parameterBuilder.Append($"=> Last: {GlossyValuesLast.Value}");
                 }
                 
                 if (GlossyValuesAverage.HasValue)
                 {
                     parameterBuilder.Append($"=> Avg: {GlossyValuesAverage.Value}");
+                }
+
+                if (GlossyValuesRobustAverage.HasValue)
+                {
+                    // Same label as in the per-take lines below.
+                    parameterBuilder.Append($"=> R.Avg: {GlossyValuesRobustAverage.Value}");
                 }
 
                 foreach (var take in Takes)
@@ -122,20 +143,23 @@
         {
             // Null when there are no takes.
             GlossyValuesLast = Takes?.LastOrDefault()?.GlossyValueContainer.Values.LastOrDefault();
-            // The Any test uses the same predicate as the Where below, so the calculator only ever
-            // receives a non-empty sequence.
-            if (TakesForAverage.Any(x => x.GlossyValueContainer.AverageValue.HasValue))
+            GlossyValuesAverage = CalculateAverageOverTakes(x => x.GlossyValueContainer.AverageValue);
+            GlossyValuesRobustAverage = CalculateAverageOverTakes(x => x.GlossyValueContainer.RobustAverageValue);
+        }
+
+        private GlossyValues? CalculateAverageOverTakes(Func<GL200ContinuousTake, GlossyValues?> valueSelector)
+        {
+            // Takes without the selected value are left out.
+            var takeValues = TakesForAverage.Select(valueSelector).Where(x => x.HasValue).Select(x => x.Value).ToList();
+            // The calculator only ever receives a non-empty sequence.
+            if (!takeValues.Any())
             {
-                var averageValues = TakesForAverage.Where(x => x.GlossyValueContainer.AverageValue.HasValue).Select(x => x.GlossyValueContainer.AverageValue.Value);
-                // A new calculator is created on every recalculation, so no state carries over
-                // between calls.
-                var averageCalculator = new GlossyAverageCalculator();
-                GlossyValuesAverage = averageCalculator.GetAverage(averageValues);
+                return null;
             }
-            else
-            {
-                GlossyValuesAverage = null;
-            }
+
+            // A new calculator is created on every call, so no state carries over between calls.
+            var averageCalculator = new GlossyAverageCalculator();
+            return averageCalculator.GetAverage(takeValues);
         }
        
         #endregion
